The support-spot scoring code is harder to read than its job warrants. Every signature and local spells out the full namespace for the vector and team types, even though the file imports that namespace and already uses the short names elsewhere. On top of that, finding the nearest player sorts every skater only to measure the winner's distance a second time, and a few helpers build values in steps that add nothing. Please tidy the calculator so it reads cleanly. Every offensive and defensive score must stay exactly what it is today.

The calculator turns a position on the ice into a number. GetDefensiveSpotScore rewards closeness to the puck-to-net line. GetOffensiveSpotScore adds an up-ice bonus, an openness term, a pass term and a shot term. Nothing in the scoring is wrong. The trouble is noise. Each method signature says HockeyModules.DataModel.Vector and HockeyModules.DataModel.ETeam in full, and so do the locals in ShotScore, InterceptScore and ClosestPointOnLine. The file has a using directive for that namespace, and it already writes Vector.Distance, Vector.DotProduct and ETeam.Away unqualified. The long forms stretch every signature past a comfortable width and hide the parameter names.

Dropping the qualification is safe for a concrete reason. Vector.Distance and ETeam.Home already compile unqualified in this file, so the using directives must resolve both names to exactly one type. If Game.Physics also had a Vector, those calls would already be ambiguity errors. The short names therefore mean exactly what the long ones do. The parameter types, and so the public signatures that AIHelpers calls, do not change at all. Those calls pass a position, a team and the model, and they keep working unchanged.

IsOpenScore has a more substantive awkwardness. It orders the whole player sequence by distance to the position, takes First(), and then calls Vector.Distance again on that player to build the score. Only the smallest distance is ever used, so sorting is wasted work. It costs n log n distance comparisons where a single pass is enough, and the distance to the winner is computed twice. Asking the sequence for the minimum distance directly says what the code means. I keep the result in a var so it has whatever type Vector.Distance returns. That way the later division by k_ThreatRange and the Math.Min against 1.0f keep their current arithmetic precision. A declared double could change rounding if Distance happens to return float.

The empty-collection behaviour needs a check. Today First() throws InvalidOperationException when the chosen collection is empty. Min over an empty sequence of a non-nullable numeric type throws the same exception type. The comment that warns about this must now name Min() instead of First(), since it would otherwise point at a call that no longer exists. Ties cannot matter, because equal distances give equal scores. For NaN, the ordered sort puts NaN first and Min also yields NaN, so even that corner gives the same score. The all parameter stays as it is, because it is part of the method's shape even though every current call relies on its default.

GetDefensiveSpotScore starts a result at zero, adds InterceptScore, and returns it. That accumulator mirrors the offensive method's pattern. The defensive method has only one term, so returning InterceptScore directly is clearer. Adding zero to a float changes nothing here, because InterceptScore cannot produce negative zero from 1 minus a ratio. I keep the explanatory comment about the closest point, since it still describes what happens. I leave GetOffensiveSpotScore's body alone, because its accumulator genuinely sums four terms. Only its signature gets the short type names.

ClosestPointOnLine builds vVector3 and vClosestPoint just to return vA plus the scaled direction. Folding that into one return removes two single-use locals and keeps the same operators, Vector times double and Vector plus Vector, which the code already relies on. The clamping against t <= 0 and t >= d stays untouched. InterceptScore's call to it is spread over six lines purely because the qualified names made it long. With the short names it fits on one line.

ShotScore keeps its net target of (int)team * -17 on the x axis. Only the type spelling on that line and in the signature changes. I considered making ShotScore use the same net objects as InterceptScore, since the two locate nets differently. That would alter shot scores whenever the net positions differ from the hard-coded coordinate, so it falls outside a pure refactor. The comment about ETeam's underlying values remains accurate.

Two examples show that scores stay the same. Say the nearest skater is 1.5 units from the position. Today the sorted First() gives that skater, the distance is recomputed as 1.5, and the score is 1.5 / 3 = 0.5 times 3, which is 1.5. With the minimum taken directly, the distance is 1.5 and the score is again 1.5. Now put the puck at (0,0,0), the defended net at (10,0,0), and the position at (4,0,3). The direction is (1,0,0), t is 4 and d is 10, so no clamp applies. The closest point is (4,0,0) in both versions, the distance is 3, and the intercept score is (1 - 3/3) * 5 = 0.

A test should pin exactly these things. It should fix a model with a few players and compare IsOpenScore-driven offensive scores against known values, including one position exactly on a player. It should check a defensive score for a point before the puck, which clamps to vA, and for a point beyond the net, which clamps to vB. It should also check that an empty player collection still surfaces InvalidOperationException.

Nothing else in the program needs to follow. The method names, visibility, parameter order and return types are all preserved. AIHelpers keeps calling the two public methods with the model it already holds.

@@ -32,14 +32,11 @@
         ///     of evaluation.  Used in defensive support and wandering calculations.
         /// </summary>
         /// <returns>Interception value; higher is better.</returns>
-        public static float GetDefensiveSpotScore(HockeyModules.DataModel.Vector position, HockeyModules.DataModel.ETeam team, GamePhysicsModel model)
+        public static float GetDefensiveSpotScore(Vector position, ETeam team, GamePhysicsModel model)
         {
-            float result = 0;
-
             // Calculate the point on the puck's line to the net closest to the position we are
             // determining a score for, then score that based on the distance to that point.
-            result += InterceptScore(position, team, model);
-            return (result);
+            return (InterceptScore(position, team, model));
         }
 
         /// <summary>
@@ -47,7 +44,7 @@
         ///     of evaluation.  Used in offensive support and wandering calculations.
         /// </summary>
         /// <returns>Number from 0-10.</returns>
-        public static float GetOffensiveSpotScore(HockeyModules.DataModel.Vector position, HockeyModules.DataModel.ETeam team, GamePhysicsModel model)
+        public static float GetOffensiveSpotScore(Vector position, ETeam team, GamePhysicsModel model)
         {
             float result = 0;
             // The side test flips for the Away team because the teams attack opposite ends along
@@ -75,14 +72,14 @@
         ///     to which the given position is clear of immediate threats.
         /// </summary>
         /// <returns>Floating point value between 0 and 3.</returns>
-        private static float IsOpenScore(HockeyModules.DataModel.Vector position, HockeyModules.DataModel.ETeam team, GamePhysicsModel model, bool all = true)
+        private static float IsOpenScore(Vector position, ETeam team, GamePhysicsModel model, bool all = true)
         {
-            // First() throws if the chosen player collection is empty.
+            // Min() throws if the chosen player collection is empty.
             var players = all ? model.HockeyPlayers.SelectMany(x => x.Value) : model.HockeyPlayers[team];
-            HockeyPlayerPhysics nearestPlayer = players.OrderBy(player => Vector.Distance(position, player.Position)).First();
+            var nearestDistance = players.Min(player => Vector.Distance(position, player.Position));
             // The score grows with distance to the nearest player and caps at 3 once that player
             // is k_ThreatRange (3) away; e.g. 1.5 away gives 0.5 * 3 = 1.5.
-            return (float)Math.Min((Vector.Distance(position, nearestPlayer.Position) / k_ThreatRange), 1.0f) * k_IsOpen;
+            return (float)Math.Min((nearestDistance / k_ThreatRange), 1.0f) * k_IsOpen;
         }
 
         /// <summary>
@@ -90,14 +87,14 @@
         ///     enemy net when the position is in the offensive zone.
         /// </summary>
         /// <returns>Scored position for shooting (0.0-2.0)</returns>
-        private static float ShotScore(HockeyModules.DataModel.Vector position, HockeyModules.DataModel.ETeam team, GamePhysicsModel model)
+        private static float ShotScore(Vector position, ETeam team, GamePhysicsModel model)
         {
             if (AIHelpers.GetZone(team, position) != EZone.Offense)
                 return (0f);
 
             // Net x is team value times -17, so the target depends on ETeam's underlying integer
             // values.
-            HockeyModules.DataModel.Vector closestNetPos = new HockeyModules.DataModel.Vector((int)team * -17, 0, 0);
+            Vector closestNetPos = new Vector((int)team * -17, 0, 0);
             float distance = (float)Vector.Distance(position, closestNetPos);
             // The score is 2 at the net and 0 at 8 or more away; e.g. 4 away gives (1 - 0.5) * 2 =
             // 1.
@@ -111,17 +108,12 @@
         ///       return value indicates a higher value interceptor for the given (x,z).
         /// </summary>
         /// <returns>Number indicating "interception value".</returns>
-        private static float InterceptScore(HockeyModules.DataModel.Vector position, HockeyModules.DataModel.ETeam team, GamePhysicsModel model)
+        private static float InterceptScore(Vector position, ETeam team, GamePhysicsModel model)
         {
             // Home defends against a line toward the away net, and the other team toward the home
             // net.
             NetPhysics net = (team == ETeam.Home) ? model.AwayNet : model.HomeNet;
-            HockeyModules.DataModel.Vector closestPointOnLine = ClosestPointOnLine
-            (
-                model.Puck.Position,
-                net.Position,
-                position
-            );
+            Vector closestPointOnLine = ClosestPointOnLine(model.Puck.Position, net.Position, position);
             float score = (1.0f - (float)Vector.Distance(closestPointOnLine, position) / k_InterceptDistance) * k_InterceptScore;
             return (score);
         }
@@ -134,10 +126,10 @@
         /// <param name="vB">Closest net position on ice plane.</param>
         /// <param name="vPoint">Position to score.</param>
         /// <returns>Point on line from vA to vB closest to vPoint.</returns>
-        private static HockeyModules.DataModel.Vector ClosestPointOnLine(HockeyModules.DataModel.Vector vA, HockeyModules.DataModel.Vector vB, HockeyModules.DataModel.Vector vPoint)
+        private static Vector ClosestPointOnLine(Vector vA, Vector vB, Vector vPoint)
         {
-            HockeyModules.DataModel.Vector vVector1 = vPoint - vA;
-            HockeyModules.DataModel.Vector vVector2 = (vB - vA).NormalizeOrDefault();
+            Vector vVector1 = vPoint - vA;
+            Vector vVector2 = (vB - vA).NormalizeOrDefault();
             // Length of the segment, used to clamp the projection to the far end.
             double d = (vA - vB).Magnitude;
 
@@ -149,10 +141,7 @@
             if (t <= 0) return vA;
             if (t >= d) return vB;
 
-            HockeyModules.DataModel.Vector vVector3 = vVector2 * t;
-            HockeyModules.DataModel.Vector vClosestPoint = vA + vVector3;
-
-            return vClosestPoint;
+            return vA + vVector2 * t;
         }
     }
 }
